Callers that work with BusSiteDataVO records as plain ObjectVO lists are served unevenly. Limited, LIKE and option-only selects have no ObjectVO form, so those callers must convert the typed results themselves. Selecting with conditions and options has the opposite gap: it comes back only as ObjectVO, never typed. The conversion is also spelled out separately in every method that offers it, in two different styles. Please close these gaps and make the conversion behave the same everywhere by defining it once. Existing selects must keep their names, signatures, records and order.

The class offers its selects in two shapes: a list of BusSiteDataVO for code that knows the type, and a list of ObjectVO for code that handles records generically. Apart from the SelectObject overload that takes a table name and returns what TableBLL.SelectAsVO gives it, the second shape is always produced the same way. A typed list is fetched, an empty List<ObjectVO> is created, each record is added to it, and the new list is returned. Eleven methods do this, and each one carries its own copy of the loop.

The copies are not even written alike. SelectObject and SelectObjectsByIDList walk the list with an indexed for loop and the LINQ Count() call, while the nine SelectAnonymous methods use foreach. The result is the same for any list, but someone reading them has to confirm that each time. The explanation of why the copy is needed at all sits only in SelectObject, where a reader of SelectAnonymousPagedWithConditions is unlikely to look.

The repetition probably also explains the gaps. Every new ObjectVO variant costs a whole loop, so the set has stayed incomplete. Paging, conditions and references are covered, but a record limit, a LIKE match and an options-only select are not. A generic caller that wants one of those has to take the typed list and widen it by hand, which is exactly the work this class does for it elsewhere.

SelectAnonymousWithConditionsAndOptions shows the gap from the other side. Its comment says outright that it calls TableBLL directly because there is no typed SelectWithConditionsAndOptions wrapper in this class. So the table name and the type argument are bound inside a method whose real job is widening, and a typed caller who wants conditions and options without references has to go to TableBLL and repeat the table name. The class exists to make that unnecessary.

I start with one private helper, ToObjectList, which takes a List<BusSiteDataVO> and returns a new List<ObjectVO> with the same instances in the same order. The explanation about List<T> not being covariant moves there, since that is now the only place where it matters. I size the new list from the Count of the source, which costs nothing and changes no content.

Each of the eleven methods then becomes a single return: call the typed select, pass its result to ToObjectList. What distinguishes one method from the next is now the only thing its body says. SelectObject, SelectObjectsByIDList and the two conditions-and-options methods also go through the typed wrappers of this class instead of straight to TableBLL, so the table name stays with the typed side. For SelectAnonymousWithConditionsOptionsAndReferences the present comment already states that its result matches the typed method of the corresponding name, so routing through that method is safe.

There are shorter ways to widen a list. Passing the typed list to the List<ObjectVO> constructor, or calling ToList with an explicit type argument, would rely on IEnumerable<T> being covariant, which holds from C# 4 and .NET Framework 4.0 onwards. That would work inside the helper, but it hides the one fact worth explaining, and the foreach form is what most of these methods already use. Returning IEnumerable<ObjectVO> instead of a list would avoid the copy, but it would change public signatures, so I leave that alone.

With the helper in place the missing variants are one-line bodies. I add SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, each taking the same arguments as the typed method it calls. I also add the typed SelectWithConditionsAndOptions, which binds LV_BUS_SITE_DATA and BusSiteDataVO, and SelectAnonymousWithConditionsAndOptions now goes through it. The comment that excused the direct call is no longer true and goes away.

All of these get names of their own rather than being overloads of existing methods. BusSiteDataVO exposes this class through its BLLType property, so some generic code probably finds methods on it by name. A lookup by name alone becomes ambiguous as soon as a second public method shares that name, so a new overload of SelectAnonymous could break something that works today. Distinct names avoid that, and keeping the helper private keeps it out of an ordinary public lookup as well.

Take a paged call as an example: SelectAnonymousPaged with offset 20 and limit 10, where the typed select returns ten records. Today the method creates an empty list, adds the ten records one at a time and returns it. Afterwards SelectPaged receives the same filter, offset, limit and sort text, and ToObjectList copies the ten records in the same order. The caller gets ten ObjectVO references to the same objects, in a list it is free to modify. If the page is empty, both forms return an empty list and not null.

For a new case, suppose a LIKE filter matches three records. Today a generic caller has to call SelectLike, receive a List<BusSiteDataVO> of three and run its own loop to obtain a List<ObjectVO>. With SelectAnonymousLike it makes one call and gets those three records already widened. In the same way, SelectAnonymousLimit with a limit of 5 hands the 5 to SelectLimit untouched, so whatever zero or a negative number means there, it means the same here. I do not want a second interpretation of limits in this layer.

One corner does shift, and it only matters if TableBLL ever returns null instead of a list. In SelectObject and SelectObjectsByIDList the LINQ Count() call would throw an ArgumentNullException today, whereas the helper reads the Count property and throws a NullReferenceException, as the foreach methods already do. The comment in SelectObject assumes a list always comes back, so this is probably never reached, though TableBLL still has to be checked for it. I prefer one uniform failure to a special case for two methods, and I do not turn null into an empty list, because that would hide a fault.

A test should pin the existing methods first. For a known set of rows, each ObjectVO select should return the same count, the same identifiers and the same order as its typed counterpart, and an empty match should give an empty list. SelectObjectsByIDList deserves a case in which the identifiers are passed in a different order from the one the typed call returns, because its order follows the typed result and not the argument.

The new methods need the same comparison against SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences. The typed SelectWithConditionsAndOptions should be compared with the ObjectVO version given the same conditions and options, since the two now share one path. It is also worth checking that adding to a returned list leaves a second call's result unaffected, because handing out a fresh list each time is part of what callers have today.

@@ -43,18 +43,22 @@
         /// <summary>Selects records as VO's</summary>
         public static List<ObjectVO> SelectObject(BusSiteDataVO i_oSelect)
         {
-            // The typed list is copied element by element into a List<ObjectVO> because
-            // List<BusSiteDataVO> cannot be returned as List<ObjectVO>; List<T> is not covariant
-            // in .NET Framework 4.0.
-            List<BusSiteDataVO> l_oList = TableBLL.Select<BusSiteDataVO>("LV_BUS_SITE_DATA", i_oSelect);
-             List<ObjectVO> l_oReturn = new List<ObjectVO>();
-             // Count() here is the LINQ extension on a List, which reads the Count property; an
-             // empty result gives an empty list, never null, as long as TableBLL returns a list.
-             for(int l_iCounter = 0; l_iCounter < l_oList.Count(); l_iCounter++)
-             {
-                 l_oReturn.Add(l_oList[l_iCounter]);
-             }
-             return l_oReturn;
+            return ToObjectList(BusSiteDataBLL.Select(i_oSelect));
+        }
+
+        /// <summary>Widens a typed result list to a list of ObjectVO's, keeping instances and order</summary>
+        private static List<ObjectVO> ToObjectList(List<BusSiteDataVO> i_oList)
+        {
+            // The typed list is copied element by element because List<BusSiteDataVO> cannot be
+            // returned as List<ObjectVO>; List<T> is not covariant. Every method that returns
+            // ObjectVO's for a typed select goes through here. An empty result gives an empty
+            // list, never null, and the caller always gets a list of its own.
+            List<ObjectVO> l_oReturnList = new List<ObjectVO>(i_oList.Count);
+            foreach (var l_oTemp in i_oList)
+            {
+                l_oReturnList.Add(l_oTemp);
+            }
+            return l_oReturnList;
         }
 
         /// <summary>Selects records as VO's</summary>
@@ -109,13 +113,15 @@
         {
             // The anonymous variants all select typed records first and then widen each one to
             // ObjectVO; the filtering and paging are identical to the typed method they call.
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.Select(i_oSelect);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.Select(i_oSelect));
+        }
+
+        /// <summary>Selects records as anonymous objects, limited by number of records</summary>
+        public static List<ObjectVO> SelectAnonymousLimit(BusSiteDataVO i_oSelect, int i_iLimit)
+        {
+            // The limit is applied in the typed call and handed on unchanged, so zero or negative
+            // limits behave exactly as they do in SelectLimit.
+            return ToObjectList(BusSiteDataBLL.SelectLimit(i_oSelect, i_iLimit));
         }
 
         /// <summary>Selects records as anonymous objects, with paging params</summary>
@@ -124,37 +130,27 @@
             // Paging is applied in the typed call, so the ObjectVO list holds at most one page;
             // for example offset 20 and limit 10 yields the same 10 records as SelectPaged with
             // those arguments.
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
         /// <summary>Selects records as anonymous objects, with paging params, with select conditions</summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditions(BusSiteDataVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         /// <summary>Selects records as anonymous objects, with paging params, with select conditions, with references</summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BusSiteDataVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
+        }
+
+        /// <summary>Selects records as anonymous objects using LIKE conditions, returning all records</summary>
+        public static List<ObjectVO> SelectAnonymousLike(BusSiteDataVO i_oSelect)
+        {
+            // The LIKE matching is done in the typed call; only the list type differs from
+            // SelectLike.
+            return ToObjectList(BusSiteDataBLL.SelectLike(i_oSelect));
         }
 
         /// <summary>Selects records as VO's using LIKE conditions, returning all records</summary>
@@ -174,13 +170,7 @@
         {
             // Same widening copy as SelectObject; the order of the result follows what
             // TableBLL.SelectByIDList returns, not necessarily the order of i_oIDList.
-            List<BusSiteDataVO> l_oList = TableBLL.SelectByIDList<BusSiteDataVO>("LV_BUS_SITE_DATA", i_oIDList);
-             List<ObjectVO> l_oReturn = new List<ObjectVO>();
-             for(int l_iCounter = 0; l_iCounter < l_oList.Count(); l_iCounter++)
-             {
-                 l_oReturn.Add(l_oList[l_iCounter]);
-             }
-             return l_oReturn;
+            return ToObjectList(BusSiteDataBLL.SelectByIDList(i_oIDList));
         }
 
         /// <summary>Selects records using a list of ID's as the explicit parameter</summary>
@@ -211,64 +201,56 @@
         /// <summary>Selects records with variable references specified as anonymous objects</summary>
         public static List<ObjectVO> SelectAnonymousWithReferences(BusSiteDataVO i_oSelect)
         {
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectWithReferences(i_oSelect);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectWithReferences(i_oSelect));
         }
 
         /// <summary>Selects records with conditions and variable references specified as anonymous objects</summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(BusSiteDataVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
         }
 		
 		/// <summary>Selects records with conditions specified as anonymous objects</summary>
         public static List<ObjectVO> SelectAnonymousWithConditions(BusSiteDataVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList){
-			List<BusSiteDataVO> l_oPreList = BusSiteDataBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-			foreach (var l_oTemp in l_oPreList)
-			{
-				l_oReturnList.Add(l_oTemp);
-			}
-			return l_oReturnList;
+			return ToObjectList(BusSiteDataBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}
 		
 		/// <summary>Selects records with conditions and options specified as anonymous objects</summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BusSiteDataVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls TableBLL directly because this class has no typed
-            // SelectWithConditionsAndOptions wrapper of its own.
-            List<BusSiteDataVO> l_oPreList = TableBLL.SelectWithConditionsAndOptions<BusSiteDataVO>("LV_BUS_SITE_DATA", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+        }
+
+        /// <summary>Selects records with conditions and options specified as VO's</summary>
+        public static List<BusSiteDataVO> SelectWithConditionsAndOptions(BusSiteDataVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // References are not loaded here; use SelectWithConditionsOptionsAndReferences when
+            // the linked records are needed as well.
+            return TableBLL.SelectWithConditionsAndOptions<BusSiteDataVO>("LV_BUS_SITE_DATA", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
+        /// <summary>Selects records with options specified as anonymous objects</summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BusSiteDataVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return ToObjectList(BusSiteDataBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList));
         }
 
         /// <summary>Selects records with conditions, options and variable references specified as anonymous objects</summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BusSiteDataVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls TableBLL directly; the result matches SelectWithConditionsOptionsAndReferences
-            // before widening.
-            List<BusSiteDataVO> l_oPreList = TableBLL.SelectWithConditionsOptionsAndReferences<BusSiteDataVO>("LV_BUS_SITE_DATA", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> l_oReturnList = new List<ObjectVO>();
-            foreach (var l_oTemp in l_oPreList)
-            {
-                l_oReturnList.Add(l_oTemp);
-            }
-            return l_oReturnList;
+            return ToObjectList(BusSiteDataBLL.SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+        }
+
+        /// <summary>Selects records with options and variable references specified as anonymous objects</summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BusSiteDataVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return ToObjectList(BusSiteDataBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList));
+        }
+
+        /// <summary>Selects records using LIKE conditions with variable references specified as anonymous objects</summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BusSiteDataVO i_oSelect)
+        {
+            return ToObjectList(BusSiteDataBLL.SelectLikeWithReferences(i_oSelect));
         }
 
         /// <summary>Selects records using LIKE conditions with variable references specified as VO's</summary>
